Dark gnats steer each axis separately, so their flight follows the screen's diagonals instead of the hero's position. A gnat level with the hero still flees at an angle, and one closing in diagonally is faster than one coming straight from the side. Fleeing gnats also keep their last chase facing, so they can fly off backwards. Gnats should chase straight at the hero's center and flee straight away from it, with the existing 8 and 4 pixel speeds applying to the whole movement in any direction, and always face the way they move.

Both states of Update decide direction by comparing X with the hero's CenterX and Y with CenterY, then pushing each axis by the same amount whatever the distance. Only the signs of the two offsets matter, so the gnat can really aim at just four headings, all of them diagonal. The result looks acceptable when the hero happens to sit near a 45 degree line, and wrong otherwise.

Fleeing shows it best. Take a gnat 200 pixels to the right of the hero's center and exactly level with it. The Y comparison is a strict greater-than, so it fails and the Y velocity is stepped toward -4 while X is stepped toward 4. The gnat heads up and to the right at 45 degrees, when the natural escape is straight right. With a direction taken from the real offset, the target becomes (4, 0).

Chasing has the same cause with a different symptom. A gnat at offset (300, 400) from the hero, once up to speed, moves at (-8, -8), which is about 11.3 pixels per tick along a diagonal that does not point at the hero. It covers the X distance first and then swings back and forth across that axis while Y is still catching up. Aimed properly, its target is (-4.8, -6.4), which is exactly 8 pixels per tick on the line to the hero. From rest, with an acceleration roll of 0.4, the first tick gives (-0.4, -0.4) today and (-0.24, -0.32) afterwards.

The smallest repair would be to accelerate along the unit direction in the chase and cap the length of the velocity. I don't want that, because a constant pull toward a point does nothing about sideways speed by itself. A gnat that starts with some drift could circle the hero for a long time, and only the cap would bleed that off. Steering the velocity toward a target velocity corrects the drift directly, since the sideways part is simply part of the difference to be closed.

That choice also lets both states share one operation. Chasing steers toward 8 along the line to the hero with a step of 0.3 plus the random part, and fleeing steers toward 4 the opposite way with a step of 0.1. Steer moves velocity by at most the given step and lands exactly on the target when the remaining difference is no bigger than that, so the velocity doesn't jitter around a steady target. Keeping the random roll inside the chase step preserves the variation between gnats.

The explicit clamp goes away with this. Each chase step moves the velocity along a straight line toward a point at length 8, and a step that starts at length 8 or less can't end outside that circle. The launch velocity is probably well below that, so the chase speed stays bounded without a second rule. A fleeing gnat may begin above 4 because it was chasing faster, and it eases down to 4 just as each axis does now.

Head-on motion should feel the same. A gnat that flies past the hero horizontally at 8 still loses between 0.3 and 0.5 per tick, if the random part runs from 0 to 0.2 as it probably does, so the overshoot and the swoop back are kept. A gnat charging at (-8, 0) from the right that is told to hide goes to (-7.9, 0) on its next tick. Today the same gnat, exactly level with the hero, goes to (-7.9, -0.1), and that extra -0.1 is the start of the unwanted diagonal.

The one awkward input is a gnat sitting exactly on the hero's center, where the offset has no direction and normalizing it would produce invalid numbers that then stick in the position. I return straight up in that case. A fleeing gnat then lifts off the center, and a chasing one gets a small downward nudge for a tick before it has a real offset again. The present comparisons handle that spot by falling into their else branches, so a definite answer there has to be kept.

The flee branch reads the sprite's X and Y while the chase reads pos. I use pos for both, since pos is what the velocity is added to and what SetPosition receives at the end of every tick. The two should agree during normal flight, and even if something else nudged the sprite, the next write from pos would override it.

Facing belongs to the same correction. IsFlipped is only set in the chase branch, so a gnat to the left of the hero that was flying right keeps its unflipped sprite even after its velocity turns negative, and leaves tail first. Setting it once after both branches, right before the position is advanced, makes the sprite turn when the velocity turns. That happens a little after Hide is set, because the flee step is gentle, and it matches what the movement is doing at that moment.

The effect on play is deliberate: diagonal approaches close more slowly than before, and diagonal escapes run at 4 instead of about 5.7. The fade step and the destroy check are unchanged. DarkGnatArea creates the gnats through the same constructor and sets Hide directly, and neither changes, so it needs nothing new. The description at the top of the class speaks of a limit on each axis and has to say what the gnat now does.

A test should place a gnat at offset (300, 400), run the chase and check that the speed never passes 8 and that the velocity approaches a 3 to 4 ratio. It should check that a level gnat starting without vertical speed never gains any while it flees, that a gnat on the exact center leaves it with finite coordinates, and that IsFlipped matches the sign of the horizontal velocity in both states. The random part of the chase step means those checks should use bounds rather than exact values, while fleeing can be pinned exactly.

@@ -1,6 +1,6 @@
 /*
- * A pooled dark gnat that chases the hero's center, accelerating up to 8 pixels per tick on each
- * axis, until Hide is set. It then eases away from the hero and fades out, destroying itself when
+ * A pooled dark gnat that chases the hero's center, steering straight at it at up to 8 pixels per
+ * tick, until Hide is set. It then eases directly away and fades out, destroying itself when
  * it is invisible or out of view. Reset returns it to the chase with full alpha, its sprite's
  * position and a random velocity.
  */
@@ -26,23 +26,7 @@
 		{
 			if (Hide)
 			{
-				if (self.X > level.hero.CenterX)
-				{
-					// Steps of 0.1 push each axis toward a speed of 4 directed away from the hero.
-					velocity.X = Utility.StepTowards(velocity.X, 0.1f, 4f);
-				}
-				else
-				{
-					velocity.X = Utility.StepTowards(velocity.X, 0.1f, -4f);
-				}
-				if (self.Y > level.hero.CenterY)
-				{
-					velocity.Y = Utility.StepTowards(velocity.Y, 0.1f, 4f);
-				}
-				else
-				{
-					velocity.Y = Utility.StepTowards(velocity.Y, 0.1f, -4f);
-				}
+				Steer(DirectionFromHero() * FleeSpeed, FleeSteering);
 				// At 0.005 per tick, a fully opaque gnat fades out in 200 ticks.
 				self.Alpha -= 0.005f;
 				if (self.Alpha <= 0 || !self.IsInsideView(level))
@@ -53,33 +37,41 @@
 			else 
 			{
 				var acceleration = 0.3f + Utility.Randomize(0.2f);
-				if (pos.X > level.hero.CenterX)
-				{
-					velocity.X -= acceleration;
-				}
-				else
-				{
-					velocity.X += acceleration;
-				}
-				if (pos.Y > level.hero.CenterY)
-				{
-					velocity.Y -= acceleration;
-				}
-				else
-				{
-					velocity.Y += acceleration;
-				}
-				
-				velocity.X = Utility.Clamp(velocity.X, -8f, 8f);
-				velocity.Y = Utility.Clamp(velocity.Y, -8f, 8f);
-
-				self.IsFlipped = velocity.X < 0;
+				Steer(DirectionFromHero() * -ChaseSpeed, acceleration);
 			}
 			
+			// Facing follows the velocity in both states, so a fleeing gnat does not fly backwards.
+			self.IsFlipped = velocity.X < 0;
 			pos += velocity;
 			self.SetPosition(pos);
 		}
 		
+		// Unit vector from the hero's center to the gnat. A gnat exactly on the center gets straight
+		// up, since a zero offset cannot be normalized.
+		private Vector2 DirectionFromHero()
+		{
+			var offset = pos - new Vector2(level.hero.CenterX, level.hero.CenterY);
+			if (offset == Vector2.Zero)
+			{
+				return new Vector2(0f, -1f);
+			}
+			offset.Normalize();
+			return offset;
+		}
+
+		// Moves the velocity at most step closer to target, stopping exactly on it.
+		private void Steer(Vector2 target, float step)
+		{
+			var change = target - velocity;
+			if (change.LengthSquared() <= step * step)
+			{
+				velocity = target;
+				return;
+			}
+			change.Normalize();
+			velocity += change * step;
+		}
+
 		public void Reset()
 		{
 			Hide = false;
@@ -100,6 +92,11 @@
 			}
 		}
 
+		// Speeds in pixels per tick along the line to the hero; steering is the change per tick.
+		private const float ChaseSpeed = 8f;
+		private const float FleeSpeed = 4f;
+		private const float FleeSteering = 0.1f;
+
 		private Vector2 velocity;
 		private Vector2 pos;
 
